The static constructor behind the set event block metadata is harder to read and change than it should be. Category and DefaultName only reach the descriptors with real values because two statements happen to come first, and only a comment protects that order. Every reference repeats the class name from inside the class itself, and the ports and properties that make up the block type sit in loosely named locals away from where they are used. Please simplify this so the order can't be broken by accident. Names, values, defaults and property order must stay exactly as they are.

The static constructor does two different jobs in one list of statements. It gives Category and DefaultName their text from the resource classes, and then it builds descriptors that take those strings as constructor arguments. The fields are static readonly, so a read before the assignment compiles without complaint and simply yields null. The comment at the top of the body says as much, which tells me the author saw the trap and could only warn about it.

The dependency is wide. DataPort passes DefaultName twice, and all four property descriptors pass Category as their last argument. If someone regroups the body and a descriptor ends up above the two strings, nothing fails at compile time. Whether the descriptor constructors reject a null category or quietly store it is something I would have to check, but neither outcome is one I want to depend on statement order.

The simplest cure is to give the two strings field initializers. C# runs static field initializers in textual order before the body of the static constructor, so any statement in that body sees both values wherever it stands. Neither string depends on the other, and Type, declared above them, has no initializer, so there is no ordering question left among the fields. The warning comment in the body then has nothing to warn about, and a short one beside the fields explains why those two differ from the rest.

I considered going further and giving every descriptor an initializer. That would swap one ordering rule for another: Type would have to be declared after the descriptors it lists, and the order of the field declarations would start to matter everywhere. The AddAttributes calls would still need a constructor body anyway. Keeping construction in the body and moving only the two shared inputs removes the hazard without creating a new one.

I also considered a generic helper for the three EnumBlockPropertyDescriptor constructions, since they share a shape. The actual repetition there is little more than the category argument; identifier, display name, default and description all differ, and the access value differs for PropertyPortType. A helper would also have to restate whatever constraint EnumBlockPropertyDescriptor places on its type argument, which I would need to look up. The direct constructor calls read well enough, so I leave their shape alone.

What does get in the way is the SetEventBlock prefix on every reference inside SetEventBlock. It carries no information there and makes the resource names such as WorkflowViewModelRes.SetEventBlock_DataPort harder to pick out. Simple names resolve to the same fields. The one that deserves a second look is Type, because the name also exists in the System namespace, but a member of the enclosing class is found before anything a using directive brings in, so the assignment still targets the field.

The two locals are the other distraction. One is called array and the other list, although both are arrays, and each is used exactly once, in the BlockType call. Writing them in place as arguments puts the ports and properties where a reader looks for them. I keep the explicit element types IPortDescriptor and BlockPropertyDescriptor, so the argument expressions have the same static types as the locals had and overload resolution can't shift. The comment about indexes 0 to 3 moves with the property array, since it is about that order.

Inlining means the arrays are created after the AddAttributes calls instead of around them. That makes no difference to their content: they hold references to the same DataPort and PropertyDisplayName objects, and the attributes are attached to those objects before BlockType is constructed in both arrangements. The identity of the instances does matter, because SetDataBlock compares property.Descriptor against SetEventBlock.PropertyDisplayName and its siblings, and the fields and the array entries remain the same objects.

Take the first access to SetEventBlock.Type as an example. Today the body sets Category to WorkflowDataTypeCategoryRes.VariableDataType and DefaultName to WorkflowViewModelRes.New, then builds a block type with one port and the properties PropertyDisplayName, PropertyPortType, PropertyInputType, PropertyPortMode at indexes 0 to 3. Afterwards the initializers set the same two strings and the body yields the same port and the same four entries at the same indexes. Now suppose the PropertyInputType construction were moved to the very top of the body: under the present lines its category argument is null, and under the new ones it is the VariableDataType text.

Timing deserves a check, because the resource strings are read once and probably depend on the UI culture at that moment. The class keeps its explicit static constructor, so type initialization is still triggered by the first access to a static member and not at some earlier point the runtime chooses. The initializers run as part of that same step, and the two strings are still read first, Category before DefaultName. An exception thrown while reading a resource would still surface as a type initialization failure.

The header comment has to follow, since it says that everything is assigned in the static constructor and that the two strings come first there. For tests, I would pin down what a caller can observe: Category and DefaultName equal their resource values, and the block type exposes DataPort as its only port and the four property descriptors in the stated order. That order is the most valuable check, because the comment says SetDataBlock.ConvertToEventBlock removes entries 2 and 3 by position. No public name or field type changes, so SetDataBlock and SetEventBlockFactory need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Builds, once on first use, the static metadata shared by SetDataBlock and SetEventBlockFactory.
  * This covers a data output port, an event output port, four property descriptors and the
- * IBlockType listing them. All of it is assigned in the static constructor. Category and
- * DefaultName are set first because the port and property descriptors read them.
+ * IBlockType listing them. Category and DefaultName have field initializers, which run before
+ * the static constructor body. That body builds everything else and reads the two strings.
  */
 using System;
 using A;
@@ -16,9 +16,11 @@
     {
         public static readonly IBlockType Type;
 
-        public static readonly string Category;
+        // Category and DefaultName are initialized here, not in the static constructor, so that
+        // they are set before any descriptor built there reads them.
+        public static readonly string Category = WorkflowDataTypeCategoryRes.VariableDataType;
 
-        public static readonly string DefaultName;
+        public static readonly string DefaultName = WorkflowViewModelRes.New;
 
         public static readonly DynamicPortDescriptor DataPort;
 
@@ -35,77 +37,68 @@
 
         static SetEventBlock()
         {
-            // These two must be assigned before anything reads them. A static readonly string read
-            // earlier would still be null and would be passed into the descriptors.
-            SetEventBlock.Category = WorkflowDataTypeCategoryRes.VariableDataType;
-            SetEventBlock.DefaultName = WorkflowViewModelRes.New;
-            SetEventBlock.DataPort = new DynamicPortDescriptor(WorkflowViewModelRes.SetEventBlock_DataPort,
-                SetEventBlock.DefaultName,
+            DataPort = new DynamicPortDescriptor(WorkflowViewModelRes.SetEventBlock_DataPort,
+                DefaultName,
                 PortDirection.Out,
                 AllowedPortModes.Active,
-                SetEventBlock.DefaultName,
+                DefaultName,
                 1,
                 1,
                 ConstantBlockDescriptors.DataTypes);
-            SetEventBlock.EventPort = new EventOutPortDescriptor(A.FXM.kns,
+            EventPort = new EventOutPortDescriptor(A.FXM.kns,
                 A.FXM.knt,
                 null);
-            SetEventBlock.PropertyDisplayName = new StringBlockPropertyDescriptor(A.FXM.knu,
+            PropertyDisplayName = new StringBlockPropertyDescriptor(A.FXM.knu,
                 WorkflowViewModelRes.BlockProperty_DisplayName_DisplayName,
                 WorkflowViewModelRes.SetEventBlock_DisplayName,
                 WorkflowPropertyAccess.DesignTimeOnly,
                 WorkflowViewModelRes.BlockProperty_DisplayName_Description,
-                SetEventBlock.Category);
+                Category);
             // With the Port default, a fresh block has no value property. SetDataBlock adds one
             // only when this changes to Property or Input.
-            SetEventBlock.PropertyInputType = new EnumBlockPropertyDescriptor<InputType>(A.FXM.knv,
+            PropertyInputType = new EnumBlockPropertyDescriptor<InputType>(A.FXM.knv,
                 A.FXM.knw,
                 InputType.Port,
                 WorkflowPropertyAccess.DesignTimeOnly,
                 A.FXM.knx,
-                SetEventBlock.Category);
-            SetEventBlock.PropertyPortMode = new EnumBlockPropertyDescriptor<PossiblePortModes>(A.FXM.kny,
+                Category);
+            PropertyPortMode = new EnumBlockPropertyDescriptor<PossiblePortModes>(A.FXM.kny,
                 A.FXM.knz,
                 PossiblePortModes.Both,
                 WorkflowPropertyAccess.DesignTimeOnly,
                 A.FXM.kno,
-                SetEventBlock.Category);
+                Category);
             // The Data default matches the port array below, which holds only DataPort. Unlike the
             // other three properties, this one is readable at runtime.
-            SetEventBlock.PropertyPortType = new EnumBlockPropertyDescriptor<PortType>(A.FXM.knp,
+            PropertyPortType = new EnumBlockPropertyDescriptor<PortType>(A.FXM.knp,
                 A.FXM.knq,
                 PortType.Data,
                 WorkflowPropertyAccess.DesignTimeRuntimeReadable,
                 A.FXM.knr,
-                SetEventBlock.Category);
-            IPortDescriptor[] array = new IPortDescriptor[]
-            {
-                SetEventBlock.DataPort
-            };
-            SetEventBlock.DataPort.AddAttributes(new IPortAttribute[]
+                Category);
+            DataPort.AddAttributes(new IPortAttribute[]
             {
                 new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.PushPortValue)
             });
-            SetEventBlock.PropertyDisplayName.AddAttributes(new BlockPropertyAttribute[]
+            PropertyDisplayName.AddAttributes(new BlockPropertyAttribute[]
             {
                 new BlockPropertyPropertyGridVisibleAttribute(false)
             });
-            // This order fixes indexes 0 to 3. SetDataBlock.ConvertToEventBlock removes indexes 2
-            // and 3, the InputType and PortMode entries.
-            BlockPropertyDescriptor[] list = new BlockPropertyDescriptor[]
-            {
-                SetEventBlock.PropertyDisplayName,
-                SetEventBlock.PropertyPortType,
-                SetEventBlock.PropertyInputType,
-                SetEventBlock.PropertyPortMode
-            };
             // The port array holds only DataPort, so a newly created block starts in data form.
             // SetDataBlock swaps to EventPort when the port type property changes.
-            SetEventBlock.Type = new BlockType(A.FXM.knm,
+            Type = new BlockType(A.FXM.knm,
                 WorkflowViewModelRes.SetEventBlock_DisplayName,
                 true,
-                array,
-                list,
+                new IPortDescriptor[] { DataPort },
+                // This order fixes indexes 0 to 3. SetDataBlock.ConvertToEventBlock removes
+                // indexes 2 and 3, the InputType and PortMode entries.
+                new BlockPropertyDescriptor[]
+                {
+                    PropertyDisplayName,
+                    PropertyPortType,
+                    PropertyInputType,
+                    PropertyPortMode
+                },
                 null);
         }
     }
